The 1v1 sign-up window handles failure cases poorly. If a slow frame makes the countdown pass zero, it can show a negative time such as "-00:00:01". A give-up reply can push the entrant count below zero. While the team list is still loading, the buttons still show their state from the previous visit, and they accept taps that send join, give-up or config actions on stale data. A tap in the last second before the deadline also gets through. Each of these cases should give a clear tip or a sane value instead.

The window keeps two pieces of state that can go wrong. One is the countdown `cd`, which is recomputed every frame from `pvpcd`, `curTime` and `Time.realtimeSinceStartup`. The other is the displayed entrant count `num`. The three action handlers, `onConfigClick`, `onApplyClick` and `onGiveupClick`, each check one thing only: whether `ArenaModel.operate` is set. If it is, they show "比赛报名已经截止！" with `signUpOver` as the follow-up. If not, they go ahead.

The countdown problem is in `Update`. The branch is chosen on the old `cd > 0`, and only then is `cd` recomputed with the raw expression `(int)(pvpcd - (realtimeSinceStartup - curTime))`. That value is written straight into `TimeSpan.FromSeconds(this.cd)`. Take `pvpcd` 120 and `curTime` 1000. If the previous frame left `cd` at 1 and the next frame arrives at `realtimeSinceStartup` 1121.5, the expression gives -1.5. The cast truncates that to -1, and the label reads "-00:00:01" for one frame before the else branch fixes it. The same raw expression in `InitPage` can also produce a negative `cd` when the deadline has already passed. That case is harmless today only because `Update` checks `cd > 0` first.

To fix this I want one place that computes the remaining seconds and never returns less than zero. `InitPage` and `Update` will both use it. A private helper that wraps the existing expression in `Mathf.Max(0, ...)` does this. `Mathf` comes from UnityEngine, which is already imported. In the example above, the new code yields 0 and the label shows "00:00:00". The next frame then takes the else branch, which writes `TimeSpan.FromSeconds(0)` and switches to the rank list exactly as now. When the deadline has already passed on open, `cd` now starts at 0 instead of a negative number. The first frame still goes straight to the else branch, so that behaviour does not change. The comment above the `cd > 0` test says "at zero or below" and will become false, so I have to update it.

The count problem is in `GiveupGame`, which does `num - 1` with no floor. `InitPage` calls `GiveupGame` while `num` is still 0 after `OnHide`, so `num` briefly becomes -1. That gets overwritten with `pvpnum` three statements later. A give-up reply that arrives when `num` is already 0, though, leaves "-1 人" on screen until the next `InitPage`. An entrant count below zero is never meaningful, so I will clamp it at zero. `JoinGame` only adds, so it needs no such floor.

The larger gap is that the action handlers do not know whether the page has loaded. `OnShow` only sends `DoGetTeamList1V1Ask`. Until the reply triggers `InitPage`, the apply, give-up and config buttons keep whatever active state they had when the window was last hidden, because `OnHide` resets `num`, `cd` and `timeupdate` but not the buttons. A player who reopens the window and taps quickly can send a join or give-up request based on the previous visit's state. When that reply lands, `JoinGame` or `GiveupGame` move `num` away from 0 and flip the buttons. The list reply then overwrites everything again. The player sees flicker at best and an unexpected sign-up change at worst.

`timeupdate` does not tell me whether the page is loaded. It is false before load, but it is also set to false the moment the countdown ends. The two states mean different things and call for different tips. So I will add a separate private flag that `InitPage` sets and `OnHide` clears. With that flag I can give the player a specific message: the sign-up data is still loading, try again shortly. The tip's follow-up re-sends the team list request. That is the same call `OnShow` makes, so a lost first reply also gets a second chance.

The last gap is the deadline itself. Between the frame where the remaining time truncates to zero and the frame where `Update` switches windows, or whenever `operate` lags behind the clock, a tap still goes out. With the clamped helper I can check the remaining seconds at tap time. If they are zero, I show a tip saying sign-up time has ended and pass `signUpOver` so the player lands on the rank list. That is where `Update` would take them anyway.

I do not want these three checks repeated across three handlers. The existing `operate` block is already copied verbatim three times. I will fold all of it into one private method that returns whether the action may proceed, and it shows the right tip when it may not. The checks run in this order: `operate` first, then the loaded flag, then the clock. The `operate` check comes first so that its message and its jump to the rank list stay exactly as they are today whenever `operate` is set. Putting the load check before the clock check matters too. Before load, `curTime` and `pvpcd` may still describe an earlier match, and a clock check on them would give a misleading "ended" tip.

I considered keeping the three inline blocks and adding the new checks to each. That means nine copies of nearly the same tip code, and the messages would drift apart. I also considered guarding against double taps with a "request pending" flag. But no failure notice exists for join or give-up, so a lost reply would leave the flag stuck and lock the player out of the window. The load flag does not have that problem, because `InitPage` always sets it on the next successful list reply and the tip re-sends that request.

The change also leaves some things alone. `OnShow` still calls `DoGetTeamList1V1Ask` directly, and `NotifyHandler` and the notice list are unchanged. `JoinGame` and the texture loading in `InitPage` are not touched. `signUpOver` keeps its body. `onBackClick` skips the new checks on purpose, because leaving the window should always work. The `operate` tip text and its callback stay the same. The two new tips follow the file's existing style: Chinese text ending in "！", passed to `ShowTip.CallShowTip` with a parameterless method as the callback, as `signUpOver` is today.

Here is one full example of the new behaviour. The player opens the window and taps apply before the list reply arrives, with `operate` false. Today that sends `DoGetJoinGameAsk(pathId)`. With the change it sends nothing. It shows the loading tip, and that tip's callback asks for the team list again. Once `InitPage` runs, the flag is set. With `pvpcd` 120, `curTime` 1000 and `realtimeSinceStartup` 1030, the remaining time is 90, so the same tap sends the join request as before.

The other example is a tap at `realtimeSinceStartup` 1119.6 with the same values. The raw expression gives 0.4, which truncates to 0, so the label already reads "00:00:00". Today the join request goes out anyway. With the change the player gets the sign-up-ended tip, and its callback opens the rank list.

A test should cover these points. First, the remaining-seconds helper returns 0, not a negative number, for an elapsed time past `pvpcd`. Second, after `OnHide` and before the next list reply, each of the three action handlers sends nothing and shows the loading tip. Third, with `operate` set, the original tip and rank-list jump appear whether or not the page has loaded. Fourth, a give-up reply with `num` at 0 leaves the label at "0 人". Finally, a normal open, countdown and expiry still end on the rank list with the label at "00:00:00".

@@ -21,6 +21,11 @@
 	/// Seconds left: pvpcd minus the real time elapsed since ArenaModel.curTime.
 	/// </summary>
 	private int cd;
+	/// <summary>
+	/// Set by InitPage once the 1v1 team list has arrived, cleared by OnHide. Until it is set the
+	/// buttons may still show the state of an earlier visit, so sign-up actions are refused.
+	/// </summary>
+	private bool pageReady;
 	//=================== pop show的控件 ========================
 	//公有控件
 	public GameObject m_btn_back;
@@ -55,27 +60,58 @@
 	}
 	
 	private void onConfigClick(GameObject go){
+		if(!this.checkSignUpOpen()){
+			return;
+		}
+		Common.ui.SwitchWin("UI/Arena/ConfigCardWin");
+	}
+	
+	private void onApplyClick(GameObject go){
+		if(!this.checkSignUpOpen()){
+			return;
+		}
+		mArenaModel.DoGetJoinGameAsk(this.mArenaModel.pathId);
+	}
+	
+	private void onGiveupClick(GameObject go){
+		if(!this.checkSignUpOpen()){
+			return;
+		}
+		mArenaModel.DoGiveUpMatchAsk();
+	}
+	
+	/// <summary>
+	/// Decides whether a sign-up action may go ahead. When it may not, a tip explains why and
+	/// false is returned: registration closed by the server, sign-up data not loaded yet, or the
+	/// countdown already at zero.
+	/// </summary>
+	private bool checkSignUpOpen(){
 		if(this.mArenaModel.operate){
 			ShowTip.CallShowTip(this.signUpOver,"比赛报名已经截止！");
-			return;
-		}
-		Common.ui.SwitchWin("UI/Arena/ConfigCardWin");
-	}
-	
-	private void onApplyClick(GameObject go){
-		if(this.mArenaModel.operate){
-			ShowTip.CallShowTip(this.signUpOver,"比赛报名已经截止！");
-			return;
-		}
-		mArenaModel.DoGetJoinGameAsk(this.mArenaModel.pathId);
-	}
-	
-	private void onGiveupClick(GameObject go){
-		if(this.mArenaModel.operate){
-			ShowTip.CallShowTip(this.signUpOver,"比赛报名已经截止！");
-			return;
-		}
-		mArenaModel.DoGiveUpMatchAsk();
+			return false;
+		}
+		if(!this.pageReady){
+			ShowTip.CallShowTip(this.reloadPage,"报名信息尚未加载完成，请稍后再试！");
+			return false;
+		}
+		if(this.getRemainSeconds() <= 0){
+			ShowTip.CallShowTip(this.signUpOver,"报名时间已结束，请查看排名！");
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Seconds left before sign-up closes: pvpcd minus the real time elapsed since
+	/// ArenaModel.curTime, never below zero.
+	/// </summary>
+	private int getRemainSeconds(){
+		int remain = (int)(this.mArenaModel.pvpcd - (Time.realtimeSinceStartup - this.mArenaModel.curTime));
+		return Mathf.Max(0, remain);
+	}
+	
+	private void reloadPage(){
+		this.mArenaModel.DoGetTeamList1V1Ask(this.mArenaModel.pathId);
 	}
 	
 	private void signUpOver(){
@@ -104,7 +140,8 @@
 	
 	
 	private void GiveupGame(){
-		this.num = this.num -1;
+		// The entrant count never shows below zero, even if a give-up reply arrives at 0.
+		this.num = Mathf.Max(0, this.num -1);
 		this.m_txt_num.text = this.num + " 人";
 		this.m_btn_apply.gameObject.SetActive(true);
 		this.m_btn_apply_icon.gameObject.SetActive(true);
@@ -129,9 +166,11 @@
 		}else{
 			this.GiveupGame();
 		}
-		// Example: pvpcd 120, curTime 1000 and realtimeSinceStartup 1030 give cd 90.
-		this.cd = (int)(this.mArenaModel.pvpcd - (Time.realtimeSinceStartup - this.mArenaModel.curTime));
+		// Example: pvpcd 120, curTime 1000 and realtimeSinceStartup 1030 give cd 90. A deadline
+		// that has already passed gives 0.
+		this.cd = this.getRemainSeconds();
 		this.timeupdate = true;
+		this.pageReady = true;
 		// This runs after JoinGame or GiveupGame, so their change of one is overwritten and the
 		// label shows pvpnum.
 		this.num = this.mArenaModel.pvpnum;
@@ -156,6 +195,7 @@
 		this.timeupdate = false;
 		this.num = 0;
 		this.cd = 0;
+		this.pageReady = false;
 	}
 	
 	//关闭弹窗
@@ -165,10 +205,12 @@
 	
 	private void Update(){
 		if(this.timeupdate){
-			// If InitPage leaves cd at zero or below, the first frame goes straight to the else
-			// branch and leaves the window.
+			// If InitPage leaves cd at zero, the first frame goes straight to the else branch and
+			// leaves the window.
 			if(this.cd > 0){
-				this.cd = (int)(this.mArenaModel.pvpcd - (Time.realtimeSinceStartup - this.mArenaModel.curTime));
+				// Never negative, so a slow frame past the deadline shows 00:00:00 rather than a
+				// negative time before the window switches.
+				this.cd = this.getRemainSeconds();
 				// TimeSpan formatting shows 90 seconds as 00:01:30.
 				this.m_txt_cd.text = TimeSpan.FromSeconds(this.cd).ToString();
 			}else{
